The shop always opens in the same fixed section order, DAILY then GEMS. Screens that send the player to the shop for a particular reason, such as running short of gems during the item game, drop the player at the top of the daily offers and leave them to find the right section. Callers should be able to open the shop with a chosen section placed first, for that visit only. Plain openings must keep today's order, and asking for a section that the shop does not build must not break the screen.

Today ShowPanel takes no arguments. It activates ObjectsToHide, shows the loading screen and asks GameSparksManager for the shop list. In the response it stores the "shops" list and calls UpdateShops. UpdateShops destroys the previous module instances, then walks shopOrder (DAILY, then GEMS). For each type it finds a matching prefab in ShopModules, instantiates it under ModuleAnchor, adds it to modules and feeds it the first shop entry whose "type" matches the lowercase enum name. So the layout is the same on every visit, and no caller can influence which section comes first.

The exit side already has a per-visit override. A caller sets ExitCallback, Exit runs it once and then restores DefaultExitMethod. The item game screen uses exactly this to return to "[Panel] ItemGame" after a shop visit. That is probably the case where the player came for gems. The entry side has nothing comparable, and that is the gap I want to close.

I keep ShowPanel() exactly as it is, signature and behaviour, and add an overload ShowPanel(ShopTypes). Both forward to one private method that takes a nullable ShopTypes, and null means "no focus". Keeping the parameterless method matters because inspector buttons are probably bound to it. A UnityEvent cannot pass an enum argument anyway, so the new overload is meant for code callers. I considered an optional parameter on ShowPanel instead. That changes the method's signature and would break a parameterless UnityEvent binding, so an overload is the safer choice.

The focus value is captured by the response lambda and passed to UpdateShops as an argument. I do not store it in a field. If a second ShowPanel call goes out before the first response arrives, each response rebuilds with the focus its own request asked for. A shared field would let the first response build with the second caller's focus. The focus also never outlives the call, so the next plain ShowPanel() is back to the default order. That gives the same one-visit behaviour as ExitCallback without needing a reset in Exit.

Inside UpdateShops I remember the instantiated module whose type equals the focus while the loop runs. Once all modules are built I move that one to the front. The build order, the prefab lookup, the matching by lowercase type name and the SetData calls stay exactly as they are. Only the final placement changes. That way the focus cannot affect which data each module gets.

How to move it to the front needs some care. The obvious call is SetAsFirstSibling, but ModuleAnchor may hold other children such as headers or spacers. Destroy is also deferred in Unity until the end of the frame, so the modules from the previous visit are still children of ModuleAnchor while the new ones are being placed. SetAsFirstSibling would put the focused module ahead of all of those. Instead I read the sibling index of modules[0], the first module built in this pass, and give the focused module that index. It ends up directly before the other new modules, and any children before them keep their places. I also move it to the head of the modules list so the list still matches the on-screen order.

If the focused type produced no module, there is nothing to move. TREASURES is the obvious case, since shopOrder deliberately leaves it out. It also happens when no prefab in ShopModules has that ShopType. Then I log a warning and keep the default order, rather than failing or showing an empty screen. The loading screen is still hidden by the response callback as before, because the hide call runs after UpdateShops. The new code does not touch that.

A module that exists but found no matching data entry is still built and can still be focused. The focus only concerns placement. Whether a module without data should appear at all is a separate question, and I leave it as it is.

Example one: the server returns entries typed "daily" and "gems". ShowPanel() today gives DAILY then GEMS, and so does the new code, because focus is null and nothing moves. ShowPanel(ShopTypes.GEMS) builds DAILY then GEMS as before. It then reads the sibling index of the DAILY instance, gives that index to the GEMS instance and reorders modules to [GEMS, DAILY]. The screen shows gems first, and each module holds the same data it would have held anyway.

Example two: ShowPanel(ShopTypes.TREASURES) with the same data. No TREASURES module is built, so focusedModule stays null. The warning names TREASURES, and the screen shows DAILY then GEMS, identical to a plain opening. ShowPanel(ShopTypes.DAILY) finds DAILY already first. Setting its sibling index to its own index changes nothing, and removing and reinserting it at index 0 leaves the list as it was.

Other things that change: the header comment describes the new overload, and UpdateShops gains a summary explaining the focus parameter. UpdateShops is private and only called from the response lambda, so its new signature affects nothing outside. ShopTypes, ExitCallback, Exit, Back, HidePanel and the public fields keep their names and meaning. The ExitCallback assignment in the item game still compiles and behaves the same. The server request and the "shops" and "type" fields read from it are untouched, so nothing on the server side needs to change.

A test should pin down a few things. With a stubbed shop response containing daily and gems entries, ShowPanel() should produce the module order DAILY, GEMS. ShowPanel(GEMS) should produce GEMS, DAILY in both the modules list and the child order under ModuleAnchor, with each module having received its own entry. ShowPanel(TREASURES) should keep the default order and emit one warning. A following ShowPanel() after a focused visit should return to DAILY, GEMS. A fixed child placed under ModuleAnchor before opening should stay ahead of the modules.

@@ -1,6 +1,8 @@
 /*
  * Shop screen. ShowPanel shows its objects and the loading screen and requests shop data from
- * GameSparksManager; the response rebuilds the modules. Exit runs ExitCallback once and then
+ * GameSparksManager; the response rebuilds the modules. ShowPanel(ShopTypes) does the same and
+ * then moves the module of that type ahead of the others, for that visit only. Exit runs
+ * ExitCallback once and then
  * restores the default, which returns to the main panel, so a caller can override the exit for a
  * single visit.
  */
@@ -49,11 +51,28 @@
 
 	public void ShowPanel()
 	{
+		OpenShop(null);
+	}
+
+	/// <summary>
+	/// Opens the shop with the module of the given type placed ahead of the other modules, for
+	/// callers that send the player straight to one section, such as GEMS. The order applies to
+	/// this visit only; a later ShowPanel() uses the plain shopOrder again.
+	/// </summary>
+	public void ShowPanel(ShopTypes shopType)
+	{
+		OpenShop(shopType);
+	}
+
+	private void OpenShop(ShopTypes? focus)
+	{
 		ObjectsToHide.ForEach(o => o.SetActive(true));
 		UILoading.ins.Show(0f, UILoading.LoadingScreenTypes.LOADING);
+		// The focus travels with this request, so a later ShowPanel call cannot change the
+		// order that this response builds.
 		Singleton<GameSparksManager>.Ins.GetShops((response) => {
 			shopData = response.ScriptData.GetGSDataList("shops");
-			UpdateShops();
+			UpdateShops(focus);
 			UILoading.ins.Hide();
 		});
 	}
@@ -77,11 +96,17 @@
 		PanelManager.ins.ShowPanel("[Panel] Main");
 	}
 
-	private void UpdateShops()
+	/// <summary>
+	/// Rebuilds the modules in shopOrder. When focus is set and a module of that type is built,
+	/// that module is then moved ahead of the other modules.
+	/// </summary>
+	private void UpdateShops(ShopTypes? focus)
 	{
 		// Destroys the previous instances first, so repeated ShowPanel calls do not stack modules.
 		modules.ForEach(m=>Destroy(m.gameObject));
 		modules.Clear();
+
+		ShopModuleBase focusedModule = null;
 		
 		foreach (ShopTypes type in shopOrder)
 		{
@@ -91,6 +116,11 @@
 			{
 				ShopModuleBase instantiatedModule = Instantiate(module, ModuleAnchor);
 				modules.Add(instantiatedModule);
+
+				if (focus.HasValue && type == focus.Value)
+				{
+					focusedModule = instantiatedModule;
+				}
 
 				for (int i = 0; i < shopData.Count; i++)
 				{
@@ -103,6 +133,32 @@
 				}
 			}
 		}
+
+		if (focus.HasValue)
+		{
+			MoveToFront(focus.Value, focusedModule);
+		}
+	}
+
+	/// <summary>
+	/// Places the focused module before the first module built in this pass, both among the
+	/// children of ModuleAnchor and in the modules list. Children of ModuleAnchor that come
+	/// before the first built module, including instances still waiting to be destroyed, keep
+	/// their places.
+	/// </summary>
+	private void MoveToFront(ShopTypes focus, ShopModuleBase focusedModule)
+	{
+		if (focusedModule == null)
+		{
+			// For example TREASURES, which shopOrder does not list.
+			Debug.LogWarning("UIShop: no module was built for " + focus + "; keeping the default order.");
+			return;
+		}
+
+		int firstIndex = modules[0].transform.GetSiblingIndex();
+		focusedModule.transform.SetSiblingIndex(firstIndex);
+		modules.Remove(focusedModule);
+		modules.Insert(0, focusedModule);
 	}
 
 	public void Back()
